Every hit of the claw's three-step chain pushes enemies the same way, so the last hit feels no heavier than the others. Designers should be able to tune that closing hit in the inspector to push harder and lift its target. Claws left untuned must behave as today.

Addaforce takes the offset from the claw to the target and multiplies it by ATK_Force_f, the only knockback setting the component exposes. The chain step plays no part in that sum, so a closing hit and an opening hit at the same offset give an identical push. Raising ATK_Force_f does not help, because it strengthens every step at once. The direction is also fixed by the offset: a target level with the claw gets no upward force at all.

I want two public values beside ATK_Force_f, a factor and an upward force, applied only when anim_count is 3. A factor alone would not do, since multiplying a flat push leaves it flat, so the lift has to be added separately. A factor per step would be more general, but only the closing hit needs to stand out, and an array would bring length and empty-entry cases with it. Doing the work in Addaforce keeps damage out of it and leaves its callers with the same signature. The stage scene code that fetches a Melee_Claw for its gameObject is not affected.

Take ATK_Force_f at 100 and an offset of (0.5, 0). Today the force is (50, 0) on any step. With a factor of 2 and a lift of 30, step 3 gives (100, 30) while step 2 still gives (50, 0). With the defaults of 1 and 0, step 3 also stays at (50, 0), so claws nobody has tuned keep their push.

The lift is added after the scaling, so the two settings do not multiply each other. A target slightly below the claw, at (0.5, -0.2), goes from (50, -20) to (100, -10), which means the lift can be outweighed by the offset. A target exactly on the claw's position gets no push today and would get only the lift. If the chain has been reset before the claw touches something, the count is no longer 3 and the ordinary push applies, which seems right to me. Tests should pin the default force on step 3, the tuned force on step 3, and the unchanged force on steps 1 and 2.

@@ -24,6 +24,15 @@
     AudioSource SEAudioSource;
 
     public float ATK_Force_f;
+    /// <summary>
+    /// Factor on the knockback of the third and last hit of the chain. 1 pushes like the other
+    /// hits.
+    /// </summary>
+    public float Finisher_Force_Multiple = 1f;
+    /// <summary>
+    /// Upward force added to the knockback of the last hit, after the factor. 0 adds no lift.
+    /// </summary>
+    public float Finisher_Lift_f = 0f;
 
     /// <summary>
     /// Buff level read in Start. Only 1 to 5 change Local_Lv_Multiple; any other value leaves it at
@@ -249,6 +258,12 @@
     }
     void Addaforce(Transform AttackTarget){
         Vector3 forceVector = AttackTarget.position - transform.position;
-        AttackTarget.GetComponent<Rigidbody2D>().AddForce(forceVector * ATK_Force_f);
+        Vector3 force = forceVector * ATK_Force_f;
+        // Step 3 closes the chain. Only that hit uses the finisher settings.
+        if (anim_count == 3){
+            force *= Finisher_Force_Multiple;
+            force += Vector3.up * Finisher_Lift_f;
+        }
+        AttackTarget.GetComponent<Rigidbody2D>().AddForce(force);
     }
 }
